Whoever builds a list of log events has to know the number of events beforehand, or resize the array by hand. An instance created without arguments cannot take a single event until an array has been assigned to it. Let callers add one or more events at the end of a list at any time, keeping their order and refusing null events. Existing ways of filling the list must keep working.

Today the class offers storage but no way to grow it. The parameterless constructor sets elements to null, and the constructor taking numRecords is documented as allocating empty slots that must all be filled before Encode. Log events usually turn up one after another, so the count is probably not known when the list is created. A caller then has to collect them elsewhere first, or reallocate the public elements array and copy it over. That work belongs in the class that owns the array.

I add one method, Append, taking a params array so that a single event and a batch go through the same code. Turning elements into an ArrayList would make growth cheaper, but elements is a public field of type AsnCERLogEvent[], and code that reads or assigns it must still compile. So the field stays as it is, and Append builds a longer array, copies the present events, copies the new ones behind them and assigns the result. Each call costs a full copy, which the comment states along with the advice to pass several events at once.

Take an instance from the parameterless constructor and three events a, b and c. Under the present lines elements is null, and storing a at elements[0] throws a NullReferenceException until someone assigns an array. With the new method, Append(a) treats the null array as length 0 and leaves an array of length 1, and Append(b, c) then leaves a, b, c in that order. Calling Append with no arguments on a fresh instance leaves a zero-length array instead of null, a sensible way to say that there are no events.

The numRecords constructor needs a word of warning. After new AsnCERLogEvents(2), Append(a) gives length 3 with a at index 2 and the first two slots still empty. Filling the first empty slot instead would make the position depend on gaps, so I keep the rule simple and document it on that constructor. Null input is refused with an ArgumentNullException before elements is touched, because the existing comment already says that Encode calls into every element, and a null would otherwise surface far from the call that caused it. An array passed in by a caller is only read, never kept or written to, since the result always lives in a new array.

Existing callers are unaffected: the program creates an empty AsnCERLogEvents and decodes into it, and the constructors still do the same work. A test should pin down the order after a single and a batch append, the start from a null array, the position behind preallocated slots, and that a batch containing a null throws and leaves elements as it was. It should also check that an array given to the constructor keeps its length and contents after Append.

@@ -15,6 +15,9 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public class AsnCERLogEvents : Asn1Type
 {
+	/// <summary>
+	/// Starts without an array. Assign elements or call Append before Encode.
+	/// </summary>
 	public AsnCERLogEvents()
 	{
 		elements = null;
@@ -23,7 +26,8 @@
 
 	/// <summary>
 	/// Allocates numRecords empty slots. Each one must be filled before Encode, which calls into
-	/// every element.
+	/// every element. Append adds behind these slots and does not fill them; use the constructor
+	/// without arguments when the number of events is not known.
 	/// </summary>
 	public AsnCERLogEvents(int numRecords)
 	{
@@ -38,6 +42,26 @@
 	}
 
 	public AsnCERLogEvent[] elements;
+
+	/// <summary>
+	/// Adds the given events behind the present ones, in the order given. A longer array takes the
+	/// place of elements, so an array handed in by the caller is never written to. Every call
+	/// copies the whole list; pass several events at once where possible.
+	/// </summary>
+	public void Append(params AsnCERLogEvent[] events_)
+	{
+		// Checked before anything is stored, so a refused call leaves elements as it was.
+		if (events_ == null || Array.IndexOf(events_, null) >= 0) {
+			throw new ArgumentNullException("events_");
+		}
+		int oldLen = (elements == null) ? 0 : elements.Length;
+		AsnCERLogEvent[] grown = new AsnCERLogEvent[oldLen + events_.Length];
+		if (elements != null) {
+			elements.CopyTo(grown, 0);
+		}
+		events_.CopyTo(grown, oldLen);
+		elements = grown;
+	}
 
 	/// <summary>
 	/// Every element is decoded with its own SEQUENCE tag. Empty content gives a zero-length array,
